When several things fail close together, the shared error page only ever shows the latest message. The first one, usually closest to the real cause, disappears before anyone can read it, and a later error with no text leaves the page blank.

While the error page is up, further errors should appear together with those already on it, first one at the top. Repeated texts should show once, empty ones should change nothing, and the page should hold at most three messages: the first and the latest two. Pressing try again, leaving the page or disabling the component should start afresh.

ShowError treats every error as if it were the only one. It stores the current page in `_lastPage`, assigns the message straight to `_errorMessageText.text`, and switches the group to `_errorPage`. Nothing in it asks whether the error page is already up, so a second call simply overwrites what the first one put there. The component listens to three separate signals, as the handlers removed in OnDisable show, so two errors in quick succession are an ordinary situation for it.

The loss matters because of the order in which failures tend to arrive. If a connection drops, the first message probably names that, and whatever fails next as a consequence reports something less useful. Take "No connection" followed by "Session expired" while the user is still reading. Under the present lines the text becomes "No connection" and then "Session expired", and the first is gone. What I want on the page is "No connection", a blank line, then "Session expired".

The same lines have a quieter flaw. On that second call `_pageGroup.CurrentPage` is already the error page, so `_lastPage` ends up pointing at the error page rather than the page the user came from. That contradicts the purpose of remembering a page at all. Both problems come from the missing distinction between opening the error page and updating it, so one check settles both.

I therefore make ShowError compare the group's current page with `_errorPage`. If they differ, this is a new failure: I remember the page and drop any messages kept from before. If they are the same, I leave both alone and let the message join the ones on display. Asking the group is better than keeping a flag of my own, because other code may move the group off the error page, and a flag would then be stale while the comparison stays right.

I considered queueing the messages and stepping through them with the try-again button. That would make the button lie: the user presses it expecting a retry and gets another error text instead. It would also delay the action that callers supply through SetTryAgainAction. Showing the messages together keeps one press equal to one retry, and needs nothing new on the page itself.

Showing everything without limit would not do either, since a burst of failures could run past the text area. I cap the page at three messages. When a fourth distinct one arrives, the first stays and the oldest of the others makes room. With messages A, B, C and D in that order, the present lines end with D alone, while the new ones end with A, C and D. The first is the probable cause and the newest are the current state, so the middle is the cheapest thing to lose. Removing the entry at index 1 is safe because the limit is a constant of three and removal only happens once that many are held.

Repeated texts deserve their own rule. Several requests that fail for one reason probably carry the same wording, and three copies of "No connection" would use up the whole page without telling the user more. If a message is already on display, I keep the list as it is. The comparison is exact, so two texts that differ in any character both appear, which is the honest choice for strings this class does not interpret.

Empty and null messages need care as well. At present, an empty message arriving after "No connection" wipes the page blank. I skip such messages when collecting, so "No connection" stays. If an empty message is the very first one, the error page must still open, as it does today, so only the collecting step is skipped and not the switch. Joining an empty list gives an empty string, which means a null message now assigns an empty string where it used to assign null; I expect the page to look the same either way.

The try-again button is the other boundary. A custom action may retry without leaving the error page, in which case the page comparison alone would pile the new failure onto the old one. Pressing the button means the user has read what was there, so I forget the messages at that point. This has to happen before `_tryAgainAction` is invoked, because an action that fails immediately may raise its error during that very call, and clearing afterwards would discard the record of it. The visible text is left alone until the next error or page change.

I also clear the messages in OnDisable, next to where the handlers are removed. A controller that is disabled and later enabled may find the group still on the error page, and an error from the new visit should not be stacked beneath one from the previous visit. With the list emptied there, the next error replaces the old text, which is what happens today.

For callers, the signature of ShowError stays the same and a single error shows just its own message as before. The visible difference is limited to calls made while the error page is up. The login tests build this controller through the scene builder, and since I introduce no new injected or serialized fields, that construction has nothing extra to supply. One thing still to check is that `CurrentPage` reports the error page as soon as SetCurrentPage returns; if it lagged behind a transition, an error in that gap would replace the text as it does now.

A test should pin the joined text for two different messages, the A, C, D result for four, and a single copy for a repeat. It should also confirm that an empty message leaves earlier text intact but still opens the page when it comes first. The most valuable case is a try-again action that calls ShowError directly: afterwards the page should show only the new message, and a further error should join it, which proves that the clearing happens before the action runs.

@@ -3,8 +3,11 @@
  * fires while this component is enabled. Backend and network errors show their message text
  * directly. Generic errors prefer a localized text looked up by the error code. The try-again
  * button runs a replaceable action, which by default returns the group to its start page.
+ * Errors that arrive while the page is already up are shown together with the ones on it, up to
+ * a small limit. Pressing try again, leaving the page or disabling the component starts afresh.
  */
 using System;
+using System.Collections.Generic;
 using Dalton.Response;
 using Dalton.Signals;
 using Localization;
@@ -22,6 +25,11 @@
     [RequireComponent(typeof(PageGroup))]
     public class ErrorPageController : MonoBehaviour
     {
+        // Keeps the page readable when many errors arrive at once. Must be at least 2, because
+        // the first message is never the one that makes room.
+        private const int MaxShownMessages = 3;
+        private const string MessageSeparator = "\n\n";
+
         [SerializeField]
         private Page _errorPage;
         [SerializeField]
@@ -38,6 +46,8 @@
         private Localizer _localizer;
         private PageGroup _pageGroup;
         private Page _lastPage;
+        // Messages of the current failure, in order of arrival.
+        private readonly List<string> _shownMessages = new List<string>();
         private Action _tryAgainAction;
 
         private void Awake()
@@ -64,14 +74,24 @@
             _networkErrorSignal.Event -= HandleNetworkError;
             _daltonErrorSignal.Event -= HandleDaltonError;
             _errorTryAgainButton.onClick.RemoveListener(HandleTryAgainButton);
+            // Errors after the next enable must not be stacked onto those of this visit.
+            _shownMessages.Clear();
         }
 
         public void ShowError(string message)
         {
-            // Remembers the page that was showing. The text is set before the switch so the error
-            // page appears with the new message.
-            _lastPage = _pageGroup.CurrentPage;
-            _errorMessageText.text = message;
+            // Coming from another page means a new failure: that page is remembered and messages
+            // of an earlier failure are dropped. While the error page is already up, the message
+            // joins the ones on it and the remembered page stays as it is.
+            if (_pageGroup.CurrentPage != _errorPage)
+            {
+                _lastPage = _pageGroup.CurrentPage;
+                _shownMessages.Clear();
+            }
+
+            AddMessage(message);
+            // The text is set before the switch so the error page appears with the new message.
+            _errorMessageText.text = string.Join(MessageSeparator, _shownMessages);
             _pageGroup.SetCurrentPage(_errorPage);
         }
 
@@ -101,7 +121,34 @@
 
         private void HandleTryAgainButton()
         {
+            // Cleared before the action runs, because the action may stay on the error page and
+            // raise a new error right away. That error must replace the old ones, not join them.
+            _shownMessages.Clear();
             _tryAgainAction.Invoke();
+        }
+
+        private void AddMessage(string message)
+        {
+            // An empty message says nothing, so it must not blank out or pad the others.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Several requests can fail for the same reason. Showing the text once is enough.
+            if (_shownMessages.Contains(message))
+            {
+                return;
+            }
+
+            if (_shownMessages.Count >= MaxShownMessages)
+            {
+                // The first message is the likely cause of the rest, so it stays and the oldest
+                // of the others makes room.
+                _shownMessages.RemoveAt(1);
+            }
+
+            _shownMessages.Add(message);
         }
 
     }
